Make the layout choice in RaidDefeatStatusDialog.Init readable. Today one method reads the inputs, fills the labels and picks the window layout through nested conditions with an early return. The two boss states that keep the prefab's layout appear only as a bare return and a missing branch, so anyone changing a layout has to work out which state ends where. We want the rule for which state gets which layout to stand in one place, apart from the work of setting the window up. Players and callers should notice no difference: same inputs, texts, window sizes and damage list.

Init currently does three jobs in one body. It pulls the index, the boss info and the two callbacks out of the Hashtable, it pushes texts and the attribute icon into the widgets, and then it decides how the window looks. The first two jobs are flat and easy to follow. The third is where the trouble sits, because the decision and its consequences are woven together.

The decision depends on three questions: IsHelped, IsOtherList and IsNoneParticipation. Asked in the present nesting, they give four outcomes. Two of those change the window and two leave it alone, but the code gives the quiet pair no common shape. One is a return inside a nested negated condition, and the other is an if that simply has no else. Both need a comment to explain that the prefab's layout is kept on purpose.

The early return is the more awkward of the two. Because it leaves Init altogether, anything appended at the end of the method is skipped for a helped boss that is not on the other list, while it runs for every other state. That is harmless today since nothing follows, but it is an easy trap for the next person who wants a step that applies to all layouts.

What I want is a name for each result. There are really only three: the layout as saved in the prefab, the small window without the bottom part, and the large window with the damage list. A private enum beside the label enum fits how this class already names its indices, and it lets the two quiet states return the same value instead of being two different kinds of nothing.

With that in place the work splits naturally. SelectWindowLayout only asks the questions and returns a value. ApplyWindowLayout only touches the window objects. Init then reads as a short sequence: read the parameters, reflect the boss info, select, apply, and call the base for the one layout that needs it. The reading and text parts become small private methods too, since leaving them inline would bury that sequence under the label assignments.

I consider keeping the nesting and just inverting the early return. That would remove the trap, but the rule would still be spread across the branches that carry it out, with Rebuilding written twice. I also consider a table of heights and flags per layout. The two changing layouts act on different objects, though: one hides m_objRootHelp and shows the creator, the other hides bottomLayout. A table would mostly hold entries that do not apply, so a switch is the honest form.

The call to base.Init deserves care. It must stay in the override, and it must run last, after the fields are set and after the large window is prepared and rebuilt. The header comment says the base builds the list and needs ScrollBarPoint and UserCallback in the same Hashtable, so calling it for any other layout could ask for entries a caller has no reason to supply. Init therefore tests for the damage list value explicitly and does nothing with the base otherwise.

Take a boss for which IsHelped and IsOtherList are both true. At present the height becomes 895, the help root is switched off, the creator's object is switched on, the decoration is rebuilt, and base.Init runs. Afterwards SelectWindowLayout gives DamageList, ApplyWindowLayout performs those same four steps in the same order, and Init then calls the base with the same param. For a boss that is not helped and has no participation, the height is 406 both before and after, bottomLayout is switched off, the decoration is rebuilt, and the base is not called.

Now take a helped boss that is not on the other list. Today Init returns before touching the window. Under the new code the selection gives Prefab, the default case returns before Rebuilding, and the comparison in Init fails, so the base is skipped as well. A boss that is not helped but does have participation reaches the same value by the other route. I keep that return in the default case on purpose: rebuilding an untouched window would probably be harmless, but it is work that does not happen now.

The order of the questions stays as it is too. IsOtherList is asked only for a helped boss and IsNoneParticipation only for one that is not helped. A boss that is helped and also counts as having no participation, if such a state can occur, keeps going down the helped path. A flat list of conditions that tested participation first would quietly change that.

Failure behaviour on bad input should not move either. If exParam is not a Hashtable, the cast yields null and the first index access throws, just as it does now, only one call deeper. I add no check for it, because hiding a wrong parameter is a separate decision and not part of making the layout rule legible.

Two comments need to follow the code. The header says a boss with no participation gets the small window, which leaves out that this holds only when the boss is not helped, and it never mentions the states that keep the prefab's layout. The summary on the heights describes both constants but hangs on the large one alone, so I move that information above the pair and tie each height to its layout. The values themselves stay 406 and 895.

A test should pin all four combinations and not just the three results, because the risk lies in the selection. For each it should check the window height, whether the help root and the bottom layout are active, and whether the base setup ran. The helped boss outside the other list is the most valuable case, being the one that changes from an early exit to a named result. From the outside nothing else moves: the menus still cast to this dialog and ask it for the boss id, and the existing run that taps OnClickmHelp has no reason to behave differently.

@@ -2,8 +2,9 @@
  * Shows a raid boss's level, name, HP and attribute icon before it is defeated, with buttons that
  * hand this dialog to a defeat or a help callback. Init reads its inputs from a Hashtable and
  * picks a layout from the boss state. A boss that is helped and on the other list gets the large
- * window with the damage list; one with no participation gets the small window without the bottom
- * layout. Only the large-window case calls the base Init, which builds the list and so also needs
+ * window with the damage list; one that is not helped and has no participation gets the small
+ * window without the bottom layout; every other state keeps the prefab's layout.
+ * Only the large-window case calls the base Init, which builds the list and so also needs
  * ScrollBarPoint and UserCallback in the same Hashtable.
  */
 using UnityEngine;
@@ -33,10 +34,8 @@
 	private Action<object>	m_HelpCallback;
 	
 	// 表示できるサイズ
+	// Window heights of eWindowLayout.NoBottom and eWindowLayout.DamageList, in that order.
 	private const int		CONST_WINDOW_SIZE_SMALL = 406;
-	/// <summary>
-	/// Window heights for the large list layout and for the small layout.
-	/// </summary>
 	private const int		CONST_WINDOW_SIZE_BIG = 895;
 
 	// ラベル用列挙
@@ -55,15 +54,41 @@
 		Num,				// 列挙数
 	}
 	
+	// レイアウト用列挙
+	private enum eWindowLayout
+	{
+		Prefab,				// As saved in the prefab
+		NoBottom,			// Small window without the bottom layout
+		DamageList,			// Large window with the damage list
+	}
+	
 	// 初期化
 	public override void Init( BaseDialog.stDialogEntity param ) {
-		System.Collections.Hashtable ht	= param.exParam as System.Collections.Hashtable;
+		ReadParam( param.exParam as System.Collections.Hashtable );
+		ReflectBossInfo();
+		
+		eWindowLayout elayout	= SelectWindowLayout();
+		ApplyWindowLayout( elayout );
+		
+		// Only this layout shows the damage list, which the base class builds.
+		if( elayout == eWindowLayout.DamageList ){
+			base.Init( param );
+		}
+	}
+	
+	// パラメータ取得
+	private void ReadParam( System.Collections.Hashtable ht )
+	{
 		// Sets the fields the base class reads before base.Init is called.
 		m_nIndex			= (int)ht[ "Index" ];
 		m_BossInfo			= ht[ "RaidBossInfo" ] as RaidBossInfo;
 		m_DefeatCallback	= ht[ "DefeatCallback" ] as Action<object>;
 		m_HelpCallback		= ht[ "HelpCallback" ] as Action<object>;
-		
+	}
+	
+	// ボス情報反映
+	private void ReflectBossInfo()
+	{
 		// テキスト反映
 		SetText( eLabel.Lv,			string.Format( TextGetter.Get( "Quest_RaidMain_StatusDialog_Lv" ),
 													m_BossInfo.m_nRaidLv ) );
@@ -78,30 +103,42 @@
 		SetText( eLabel.HelpBtn,	TextGetter.Get( "Quest_RaidMain_StatusDialog_HelpBtn" ) );
 		
 		m_sprTypeIcon.spriteName = GuildDataManager.GetAttributeSpriteName( m_BossInfo.m_RaidShotTypeCd );
-		// A helped boss that is not on the other list returns here, keeping the prefab's layout
-		// and building no list.
+	}
+	
+	// レイアウト選択
+	private eWindowLayout SelectWindowLayout()
+	{
+		// Participation only matters while the boss is not helped.
 		if( m_BossInfo.IsHelped() ){
-			if( !m_BossInfo.IsOtherList() ){
-				return;
-			}
-			
+			return m_BossInfo.IsOtherList() ? eWindowLayout.DamageList : eWindowLayout.Prefab;
+		}
+		
+		if( QuestRaidDataManager.IsNoneParticipation( m_BossInfo.m_nRaidStatus ) ){
+			return eWindowLayout.NoBottom;
+		}
+		return eWindowLayout.Prefab;
+	}
+	
+	// レイアウト反映
+	private void ApplyWindowLayout( eWindowLayout elayout )
+	{
+		switch( elayout ){
+		case eWindowLayout.DamageList:
 			window.height		= CONST_WINDOW_SIZE_BIG;
 			m_objRootHelp.SetActive( false );
 			m_creator.gameObject.SetActive( true );
-			m_decWindow.Rebuilding();
-			
-			base.Init( param );
-		}else{
-			// When not helped, only the no-participation state shrinks the window; other states
-			// keep the prefab's layout.
-			if( QuestRaidDataManager.IsNoneParticipation( m_BossInfo.m_nRaidStatus ) ){
-				window.height			= CONST_WINDOW_SIZE_SMALL;
-				
-				// 下段のレイヤー無し
-				bottomLayout.SetActive( false    );
-				m_decWindow.Rebuilding();
-			}
+			break;
+		case eWindowLayout.NoBottom:
+			window.height		= CONST_WINDOW_SIZE_SMALL;
+			// 下段のレイヤー無し
+			bottomLayout.SetActive( false );
+			break;
+		default:
+			// Nothing changes from the prefab, so there is nothing to rebuild.
+			return;
 		}
+		
+		m_decWindow.Rebuilding();
 	}
 	
 	// テキスト反映
